When a course has no stored certificate URL, the certificate screen has to ask the service for one, and nothing a view can bind to says that this is happening. The button stays live, and a second tap sends a second request and ends in a second download or toast. The view model should report a running request and offer a bindable download action, usable only for an available certificate with no request running. Calls made during a running request should do nothing. The state must clear on success, refusal and exception. Stored URLs and direct calls for locked courses keep working as today.

GetAndDownloadCertificate has two routes. If courseObj.CertificateUrl holds something, it goes straight to DownloadCertificate. If the URL is null or empty, it awaits GetCertificateFromService and then posts a callback to the main thread, which downloads on Status.Success and otherwise shows Item2 as a toast. The second route is the slow one, because it waits on a service, and for as long as that await is pending the view model changes nothing. A view bound to it has no means of telling an idle screen from one that is waiting.

The same silence causes a practical fault. The method has no memory of being under way, so every call starts from the top. The certificate view awaits this method directly, probably from a tap handler, and an awaiting handler does not block the next tap. A user who sees no reaction and taps again therefore gets another service request, and each answer is acted on independently.

Take a course whose CertificateUrl is null and two taps while the service is still working. Under the present lines both calls pass the IsNullOrEmpty test, both await the client, and both post a callback. If the service answers with success each time, DownloadCertificate runs twice; if it refuses, the toast appears twice. Under the new lines the first call sets IsCertificateRequestRunning to true before it awaits, the second sees that and returns at once, and there is one request and one download or one toast.

I want the state to live in the view model as a bindable property, because that is how this class already speaks to its view: CertificateIsAvailable raises RaisePropertyChanged and the screen follows. A private flag alone would stop the duplicate request but would leave the user looking at a dead button. With IsCertificateRequestRunning published, a spinner can be bound to it, and the same value serves the guard at the top of the method. Its setter is private, since only the request itself knows when it starts and ends.

Whether a download may be asked for depends on two facts, the lock state and the running request. I put that rule in CanRequestCertificate so no view has to combine them in markup. It has no storage of its own, so somebody has to announce it whenever either input moves. Both setters call one small method, RefreshCanRequestCertificate, which raises the notification and tells the command to re-evaluate. Forgetting one of the two would leave a button stuck in the wrong state.

DownloadCertificateCommand is the bindable form of the action. It is a Xamarin.Forms Command whose execute part awaits GetAndDownloadCertificate and whose can-execute part is CanRequestCertificate, so a button bound to it goes grey by itself during a request and for a locked course. The alternative is to leave enabling and disabling to code in the view, but that repeats a rule that belongs here. The existing direct call stays valid, so the view can move to the binding whenever it suits.

Order matters in the constructor. Assigning CertificateIsAvailable now reaches the command through the refresh method, and that assignment happens inside the completion check. The command therefore has to exist before it, and I create it right after courseObj is stored. Creating it at the end would give a null reference for every certificate screen. A short comment records the reason, because the dependency is not obvious from the constructor alone.

The moment of clearing the flag needs care. The result is handled in a callback posted with BeginInvokeOnMainThread, so resetting the flag directly after posting would open a gap: the request would look finished while the download or toast is still queued, and a tap in that gap would start another request. I post the reset through the same call, after the result callback. The main thread takes posted work in order, so the flag drops only once the download has been handed over or the toast shown.

The reset sits in a finally block because the service call can throw. Today such an exception leaves through the returned task to whoever awaits it, and that should remain so; I do not catch it or turn it into a toast. For example, if GetCertificateFromService throws on the first tap, no result callback is posted, the finally block still posts the reset, the caller receives the same exception, and the next tap is accepted. Without the finally, one network failure would disable the button for the life of the screen.

Posting the reset also settles the thread question. The setter makes the command raise its can-execute event, and a bound button reacts by changing its enabled state, which has to happen on the main thread. If the await ever resumes elsewhere, the reset is still safe. The start of the request is set on the calling thread, which for a tap or a command is the main one. The guard is a plain check and not a lock, which is enough as long as calls come from the user interface.

The stored URL route keeps its behaviour and never sets the flag. It contains no await: the download is passed to DownloadCertificate and the method finishes, so there is no waiting period in this class to report. For a course that carries a URL, a call goes from the check to DownloadCertificate exactly as before. Two quick taps there still hand over two downloads, and how far a download has got is something only the platform file manager can know, so I leave that outside this work and extend the comment in that branch to say so.

I also leave locked courses alone when the method is called directly. The present lines do not look at CertificateIsAvailable before asking the service, and refusing now would change what an existing caller gets. Only the new command respects the lock. The one difference for a direct caller is that a call during a running request completes immediately without doing anything, which is the point of the work.

Tests should pin down the sequence with a client whose answer can be held back: the flag is true and the command cannot execute while the answer is pending, a second call sends no second request, and after the posted callbacks run the flag is false and exactly one download or toast has occurred. Another case should make the client throw and check that the exception arrives and the flag still clears. A locked course should give a command that cannot execute, and setting CertificateIsAvailable to true should enable it with a notification for CanRequestCertificate.

@@ -4,7 +4,9 @@
  * bound views refresh. GetAndDownloadCertificate uses the course's stored certificate URL when
  * there is one. Otherwise it asks the default client for the certificate, then on the main thread
  * either downloads it or shows the returned text as a toast. Every download goes through the
- * platform file manager, using a filename taken from the URL.
+ * platform file manager, using a filename taken from the URL. While the client is being asked, the
+ * view model reports a running request, DownloadCertificateCommand is disabled, and a further call
+ * to GetAndDownloadCertificate returns without doing anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
         private string certificateMessage;
         private bool certificateIsAvailable;
         private string certificateLockIconSource = string.Empty;
+        private bool isCertificateRequestRunning;
         readonly Course courseObj;
 
         public CertificateViewModel(bool courseCompleted, Course courseObj)
@@ -30,6 +33,11 @@
             // CertificateIsAvailable is what tells the two states apart.
             CertificateLockIconSource = "resource://ValdaRen.Images.lock.svg";
             this.courseObj = courseObj;
+
+            // Created before CertificateIsAvailable is set, because that setter refreshes the command.
+            DownloadCertificateCommand = new Command(
+                async () => await GetAndDownloadCertificate(),
+                () => CanRequestCertificate);
 
             if (courseCompleted)
             {
@@ -44,6 +52,11 @@
                 CertificateMessage = AppResource.CertificateLockMessage;
             }
         }
+
+        // Bindable form of GetAndDownloadCertificate, enabled only while CanRequestCertificate is true.
+        public Command DownloadCertificateCommand { get; }
+
+        public bool CanRequestCertificate => CertificateIsAvailable && !IsCertificateRequestRunning;
 
         public string CertificateHeading
         {
@@ -72,6 +85,7 @@
             {
                 certificateIsAvailable = value;
                 RaisePropertyChanged(nameof(CertificateIsAvailable));
+                RefreshCanRequestCertificate();
             }
         }
 
@@ -85,34 +99,69 @@
             }
         }
 
+        // True from the moment the service is asked until its answer has been handled.
+        public bool IsCertificateRequestRunning
+        {
+            get => isCertificateRequestRunning;
+            private set
+            {
+                isCertificateRequestRunning = value;
+                RaisePropertyChanged(nameof(IsCertificateRequestRunning));
+                RefreshCanRequestCertificate();
+            }
+        }
+
         public async Task GetAndDownloadCertificate()
         {
+            // The running request already ends in a download or a toast, so a second one is not sent.
+            if (IsCertificateRequestRunning)
+            {
+                return;
+            }
+
             // A null or empty URL both lead to a service request; any other value skips the
             // network call and downloads at once.
             if (string.IsNullOrEmpty(courseObj.CertificateUrl))
             {
-                var certificate = await ClientAbstractionLayer.Instance().GetDefaultClient().GetCertificateFromService(courseObj);
+                IsCertificateRequestRunning = true;
+                try
+                {
+                    var certificate = await ClientAbstractionLayer.Instance().GetDefaultClient().GetCertificateFromService(courseObj);
 
-                // The result is handled inside BeginInvokeOnMainThread, so the download or toast
-                // runs on the main thread. On failure Item2 holds the message to show instead of a
-                // URL.
-                Device.BeginInvokeOnMainThread(() =>
+                    // The result is handled inside BeginInvokeOnMainThread, so the download or toast
+                    // runs on the main thread. On failure Item2 holds the message to show instead of a
+                    // URL.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (certificate.Item1 == EnumHelper.Status.Success)
+                        {
+                            DownloadCertificate(certificate.Item2);
+                        }
+                        else
+                        {
+                            DependencyService.Get<IToastImpl>().ShowToast(certificate.Item2, false);
+                        }
+                    });
+                }
+                finally
                 {
-                    if (certificate.Item1 == EnumHelper.Status.Success)
-                    {
-                        DownloadCertificate(certificate.Item2);
-                    }
-                    else
-                    {
-                        DependencyService.Get<IToastImpl>().ShowToast(certificate.Item2, false);
-                    }
-                });
+                    // Posted behind the result above, so the request counts as running until the
+                    // download or toast has been started. An exception also passes through here.
+                    Device.BeginInvokeOnMainThread(() => IsCertificateRequestRunning = false);
+                }
             }
             else
             {
                 // This branch runs on the calling thread, without being posted to the main thread.
+                // It waits for nothing, so it does not report a running request.
                 DownloadCertificate(courseObj.CertificateUrl);
             }
+        }
+
+        private void RefreshCanRequestCertificate()
+        {
+            RaisePropertyChanged(nameof(CanRequestCertificate));
+            DownloadCertificateCommand.ChangeCanExecute();
         }
 
         public void DownloadCertificate(string url)
